The stray fish reverses at full speed in the very frame it reaches the edge of a plate. The player gets no cue that it is about to come back and no moment in which it is an easy target. It should stand still at the edge for roughly a third of a second, then turn and walk off at its usual speed. A push must still turn it at once, even during the rest, and landing must start it walking straight away. A fish that loses its plate must not stay stuck, and a dead one should neither rest nor turn.

At present Update checks whether the fish is following a plate and is beside an edge. If both hold, it turns the fish and multiplies RelativeV by -1, all before base.Update runs. The whole reversal therefore happens inside one frame: the fish walks towards the edge at full speed in one update and away from it at full speed in the next. Nothing in the class remembers that it has arrived at an edge, so there is nowhere to hang a delay. A pause needs a small piece of state.

I'll use an integer countdown of updates. When the fish is found beside an edge and is not already resting, the countdown is set to 20 and RelativeV to 0. Each later update takes one off, and the update that brings it to zero turns the fish and gives it walking speed again. At the usual sixty updates a second, 20 is a third of a second, long enough to read and short enough that the fish still feels restless. Walk speed comes from Constants.Dict, but a new key there would need a matching entry in whatever fills that table. A private constant keeps the feature whole on its own.

Suppose ENEMY_CRITTER_WALK_V is 2 and a right-facing fish reaches an edge in update N. Today RelativeV goes from 2 to -2 in update N, and base.Update already sees -2. With the rest, base.Update sees 0 in updates N through N+19. In update N+20 the countdown reaches zero, the fish faces left, and RelativeV is -2 before base.Update runs. That is exactly twenty updates at zero relative speed, followed by the same facing and speed as now.

The order inside the countdown matters. While the fish rests it is presumably still beside the edge, so IsBesideEdge must not be consulted again or the rest would restart forever. Making the edge check the alternative branch to the countdown prevents that. Once the rest ends, the fish takes a step away before the next check, just as it does after an instant turn today. The new arrangement therefore relies on that step clearing the edge no more than the old one did.

Multiplying by -1 no longer works at the end of a rest, because the speed is zero by then. The speed has to be derived from the facing instead, which is what Land and Push already do with the same pair of lines. I'd rather give that one home than write it a third time. The shared helper also clears the countdown, so anything that sets the fish walking ends a rest by definition, and no caller has to remember to do both.

Push is where forgetting would hurt. It turns the fish and sets its speed immediately, and that should stay. If a push arrived with, say, 7 updates of rest left and the countdown survived, the fish would walk away from the edge for six updates and then turn back towards it for no visible reason. Because the helper resets the countdown, a pushed fish just walks off in its new direction. Landing works the same way: a fish that comes down on a plate starts at walking speed, signed by its facing, whatever it was doing before.

Losing the plate in the middle of a rest needs its own handling. Landing would normally restore the speed, but I don't want the fish to depend on that, since a plate reference that drops out briefly without a landing would leave it at zero speed with no countdown to wake it. So when FollowingPlate is null and a rest is running, the fish gets its walking speed back in its current facing. That matches the present behaviour, where losing a plate does not touch RelativeV in this method at all.

Death joins the same branch. The present condition does not look at IsDead, so a dead fish that still had a plate and stood beside an edge would turn. Dying makes the fish jump, which probably detaches it from the plate anyway, but an explicit check costs little and stops a corpse from beginning a rest. A rest cut short by death also hands back the walking speed, so the leap does not carry a leftover zero. The removal check at the top of Update stays first and is unaffected.

Floor constructs this enemy with the floor, position, properties and gate, and none of that changes. A test should pin the count: zero speed for exactly twenty updates, then one turn and the walk speed with the opposite sign. Others should cover a push during the rest with no second turn afterwards, a landing that clears a rest, a plate that vanishes halfway, and a death at the edge. It is also worth checking that Land is called once per landing and not on every update, since repeated calls would keep cancelling the rest. The header comment describes turning at edges and when speed is set, so it has to mention the rest too.

@@ -1,6 +1,7 @@
 /*
- * Stray fish that walks along plates and turns back at edges and when pushed. Landing or a push
- * sets RelativeV to the walk speed, signed by facing. Drop damage can kill it and a stomp always
+ * Stray fish that walks along plates. At an edge it rests for a moment and then turns back; a push
+ * turns it at once. Landing, a push or the end of a rest sets RelativeV to the walk speed, signed
+ * by facing. Drop damage can kill it and a stomp always
  * does. After dying it jumps, becomes bodiless and is removed once it is outside the window.
  */
 using System;
@@ -14,6 +15,12 @@
     /// </summary>
     class CritterReturn : Enemy
     {
+        // Number of updates the fish stands still at an edge before it turns back.
+        private const int EdgeRestFrames = 20;
+
+        // Updates left in the current rest. 0 while the fish is not resting.
+        private int edgeRest = 0;
+
         public CritterReturn(Floor floor, Vector2 pos, Dictionary<string,string> properties,Gimmick.Gate gate)
             :base(floor,pos,"critter_return",properties["IsFacingRight"] == "true",properties["TriggerID"],gate)
         {
@@ -28,13 +35,8 @@
             if (IsDead && !(IsInsideWindow))
                 Remove();
 
-            if (FollowingPlate != null && IsBesideEdge)
-            {
-                // This runs before base.Update, so this frame's base.Update sees the reversed
-                // RelativeV.
-                Turn(!IsFacingRight);
-                RelativeV *= -1;
-            }
+            // This runs before base.Update, so this frame's base.Update sees the new RelativeV.
+            UpdateEdgeRest();
 
             base.Update();
         }
@@ -42,8 +44,7 @@
         public override void Land(Plate plate, float t1, float t2)
         {
             base.Land(plate, t1, t2);
-            RelativeV = Constants.Dict["ENEMY_CRITTER_WALK_V"];
-            RelativeV = RelativeV * (IsFacingRight ? 1 : -1);
+            StartWalking();
         }
 
         public override void TouchedByDrop(Drop.Drop drop, Draw.Shape shape)
@@ -70,6 +71,40 @@
             // Turning first makes the speed sign below follow the new facing. A right-facing fish
             // that is pushed becomes left-facing and gets a negative RelativeV.
             Turn(!IsFacingRight);
+            StartWalking();
+        }
+
+        // Begins a rest on reaching an edge, counts it down, and turns the fish back at its end.
+        private void UpdateEdgeRest()
+        {
+            if (IsDead || FollowingPlate == null)
+            {
+                // There is no edge to rest at any more, so do not leave the speed at zero.
+                if (edgeRest > 0)
+                    StartWalking();
+                return;
+            }
+
+            if (edgeRest > 0)
+            {
+                edgeRest--;
+                if (edgeRest == 0)
+                {
+                    Turn(!IsFacingRight);
+                    StartWalking();
+                }
+            }
+            else if (IsBesideEdge)
+            {
+                edgeRest = EdgeRestFrames;
+                RelativeV = 0;
+            }
+        }
+
+        // Ends any rest and sets the walk speed, signed by the current facing.
+        private void StartWalking()
+        {
+            edgeRest = 0;
             RelativeV = Constants.Dict["ENEMY_CRITTER_WALK_V"];
             RelativeV = RelativeV * (IsFacingRight ? 1 : -1);
         }
